The producer and consumer accessors of AsyncIndirectBuffer always return the same GraphicsBuffer, and PrepareForDraw does nothing. A compute pass therefore cannot build the next set of indirect arguments while draws still read the last finished set.

Let a caller ask, when allocating a buffer for a number of records, for writers and draws to work on separate GPU resources, with PrepareForDraw publishing what was written to the draws. Validity, disposal and reported memory must cover everything held. Callers that do not ask for this, and adopted buffers, must keep today's shared behaviour.

The type is called AsyncIndirectBuffer and its surface is already shaped for two roles: one accessor for whoever writes the arguments, one for whoever draws with them, and a PrepareForDraw step that receives a command buffer. Behind that surface there is only the consumer field. Both accessors return it, and PrepareForDraw has an empty body, so the split exists in the names alone.

That matters once writing and drawing overlap. The classify-shaders module binds the producer buffer to compute kernels, and the full-screen cluster draw reads the consumer buffer. With one resource, any write lands directly in the memory the draws read, so the two must be strictly ordered. A pass that resets the arguments and then fills them in cannot run beside a draw that still wants the previous values.

I want the struct to be able to hold a second buffer, with PrepareForDraw recording a copy from the written one to the drawn one. That is the natural place for it: it already takes the CommandBuffer, and both the cluster draw and the terrain render module call it ahead of their draws. Swapping two buffers each frame would avoid the copy, but PrepareForDraw takes the struct by in, so it cannot change which buffer is which, and other copies of the struct would not see the swap. A GPU copy leaves the struct untouched and works through every copy of it.

The split has to be opt-in. The water render module draws straight from the consumer accessor, and its buffer is probably the one the culling module adopts; I cannot assume that everyone who draws also prepares. If the ordinary allocation began returning two buffers, a caller that writes through one accessor and draws through the other without the prepare step would draw with arguments that never arrived. An optional argument on the allocating Create, off by default, keeps existing call sites compiling and behaving as they do.

Inside the struct, a null producer is the sign that the consumer plays both roles. That fits a default struct, where both fields are null, and needs no extra flag that could disagree with the fields. The producer accessor falls back to the consumer when there is no separate producer, so it returns null for a default struct just as it does now. GraphicsBuffer is a plain C# class and not a Unity object, so the null-coalescing operator is safe here.

Target flags need care. CommandBuffer.CopyBuffer wants CopySource on the source and CopyDestination on the destination, so the split pair asks for those. The producer also keeps IndirectArguments, so that kernels can bind it the way they bind the shared buffer today. The unsplit consumer keeps exactly IndirectArguments, because adding copy flags for everybody would alter a resource that has no use for them.

The copy covers the whole buffer, so the two sizes must match. Take the sizing example in the existing comment, two records of a 16-byte struct. Today that gives one buffer of 8 elements with stride 4, and both accessors return it. With the split requested, it gives two buffers of 8 elements with stride 4, and PrepareForDraw copies all 32 bytes. Without the request, the result is still a single 8-element buffer. I set count and stride first and build both buffers from them, so the size is computed once and cannot drift between the two.

Adopting a buffer stays shared. That Create is handed one resource, and allocating a hidden partner for it would mean guessing whether its flags allow copying. It does need a small adjustment all the same: it fills an uninitialised struct local field by field, and C# rejects returning such a local until every field has a value. The producer must be set to null there explicitly.

Ownership follows from the second field. Dispose has to release the producer as well and null it, or the split mode would leak a buffer every time. Nulling both also keeps the second call a no-op on the caller's own copy. IsValid should hold only if the consumer is valid and the producer, when there is one, is valid too; otherwise a caller could pass the check and then bind a dead buffer for writing. For a shared buffer the added condition is always true, so the answer does not move.

GetMemorySize is used by the cluster debug statistics and would under-report by half for a split pair. In the example above the arguments occupy 32 bytes twice, and I want both counted through the same helper that measures the consumer. A shared buffer must not be counted twice, which is why the sum tests the producer field instead of going through the producer accessor, which falls back to the consumer.

There are limits the comments should state plainly. In split mode the consumer holds nothing useful until the first PrepareForDraw has executed, so a draw before that reads undefined arguments. The copy is also only a command in the given buffer: if the writes happen on an async compute queue, the caller still needs a fence between them and the copy. The struct knows neither the queue nor the timing, so it should not pretend to handle that. Preparing twice without a write in between merely repeats the same copy.

A test should pin down that a default allocation returns the same instance from both accessors, and that a split one returns two distinct instances with equal count and stride. It should write known values to the producer, execute a command buffer after PrepareForDraw, and read the same values from the consumer. It should also check that the consumer does not change when the producer is written without that step, that disposal invalidates both buffers and leaves the struct invalid, and that the reported size of a split pair is twice that of a shared one.

@@ -1,9 +1,10 @@
 /*
- * Wraps one GraphicsBuffer of indirect arguments behind static helpers that take the struct by in
- * or ref. Create either allocates a new buffer sized for count argument records of the chosen kind
- * or adopts an existing buffer, and Dispose releases whichever buffer is held. The producer and
- * consumer accessors both hand back that same buffer, so writers and readers of the arguments
- * share one GPU resource.
+ * Wraps indirect arguments behind static helpers that take the struct by in or ref. Create either
+ * allocates for count argument records of the chosen kind or adopts an existing buffer, and Dispose
+ * releases every buffer held. By default the producer and consumer accessors hand back the same
+ * buffer, so writers and readers of the arguments share one GPU resource. An allocation can instead
+ * ask for a separate producer: writers then fill that buffer while draws read the consumer, and
+ * PrepareForDraw records the copy from the first to the second.
  */
 using UnityEngine.Rendering;
 using UnityEngine;
@@ -30,7 +31,15 @@
 
         private GraphicsBuffer consumer;
 
-        public static AsyncIndirectBuffer Create(uint count, Type type)
+        // Null when the consumer plays both roles.
+        private GraphicsBuffer producer;
+
+        /// <summary>
+        /// With separateProducer set, writers and draws get different buffers of the same size. The
+        /// consumer's contents are then undefined until a PrepareForDraw has executed, so every
+        /// draw has to be preceded by one.
+        /// </summary>
+        public static AsyncIndirectBuffer Create(uint count, Type type, bool separateProducer = false)
         {
             uint indirectArgSize = 0;
             switch (type)
@@ -52,12 +61,23 @@
             // Size in bytes is count times the argument struct size, divided by 4 to give uint
             // elements; e.g. two records of a 16-byte struct give 32 bytes, so 8 elements of
             // stride 4.
-            result.consumer = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments,
-                           (int)(count * indirectArgSize) / 4, sizeof(uint));
-
-            result.consumer.name = "consumer";
             result.count = (int)(count * indirectArgSize) / 4;
             result.stride = sizeof(uint);
+
+            var consumerTarget = GraphicsBuffer.Target.IndirectArguments;
+            if (separateProducer)
+            {
+                // CopyBuffer needs the copy flags on both ends and buffers of equal size. The
+                // producer keeps IndirectArguments so kernels bind it like a shared buffer.
+                consumerTarget |= GraphicsBuffer.Target.CopyDestination;
+                result.producer = new GraphicsBuffer(
+                    GraphicsBuffer.Target.IndirectArguments | GraphicsBuffer.Target.CopySource,
+                    result.count, result.stride);
+                result.producer.name = "producer";
+            }
+
+            result.consumer = new GraphicsBuffer(consumerTarget, result.count, result.stride);
+            result.consumer.name = "consumer";
 
             return result;
         }
@@ -72,19 +92,23 @@
             asyncIndirectBuffer.count = buffer.count;
             asyncIndirectBuffer.stride = buffer.stride;
             asyncIndirectBuffer.consumer = buffer;
+            // An adopted buffer is always shared by writers and draws.
+            asyncIndirectBuffer.producer = null;
             return asyncIndirectBuffer;
         }
 
         /// <summary>
-        /// False for a default or disposed struct, since consumer is then null.
+        /// False for a default or disposed struct, since consumer is then null. A separate producer
+        /// has to be valid as well.
         /// </summary>
         public static bool IsValid(in AsyncIndirectBuffer buffer)
-            => buffer.consumer != null && buffer.consumer.IsValid();
+            => buffer.consumer != null && buffer.consumer.IsValid()
+               && (buffer.producer == null || buffer.producer.IsValid());
 
 
         /// <summary>
-        /// Taken by ref so nulling the field reaches the caller's copy, which makes a second call a
-        /// no-op; other copies of the struct still point at the disposed buffer.
+        /// Taken by ref so nulling the fields reaches the caller's copy, which makes a second call a
+        /// no-op; other copies of the struct still point at the disposed buffers.
         /// </summary>
         public static void Dispose(ref AsyncIndirectBuffer buffer)
         {
@@ -93,16 +117,30 @@
                 buffer.consumer.Dispose();
                 buffer.consumer = null;
             }
+
+            if (buffer.producer != null)
+            {
+                buffer.producer.Dispose();
+                buffer.producer = null;
+            }
         }
 
+        /// <summary>
+        /// Records the copy that hands the producer's arguments to the draws recorded after it; does
+        /// nothing when one buffer plays both roles. If the arguments are written on an async
+        /// compute queue, the caller has to fence those writes before this copy.
+        /// </summary>
         public static void PrepareForDraw(in AsyncIndirectBuffer buffer, CommandBuffer cmdBuffer)
         {
-
+            if (buffer.producer != null)
+            {
+                cmdBuffer.CopyBuffer(buffer.producer, buffer.consumer);
+            }
         }
 
         public static GraphicsBuffer GetProducerBuffer(in AsyncIndirectBuffer buffer)
         {
-            return buffer.consumer;
+            return buffer.producer ?? buffer.consumer;
         }
 
         public static GraphicsBuffer GetConsumerBuffer(in AsyncIndirectBuffer buffer)
@@ -112,7 +150,14 @@
 
         public static ulong GetMemorySize(in AsyncIndirectBuffer buffer)
         {
-            return GraphicsHelper.GetGraphicsBufferSize(buffer.consumer);
+            ulong size = GraphicsHelper.GetGraphicsBufferSize(buffer.consumer);
+            // Tests the field, not the accessor, so a shared buffer is counted once.
+            if (buffer.producer != null)
+            {
+                size += GraphicsHelper.GetGraphicsBufferSize(buffer.producer);
+            }
+
+            return size;
         }
     }
 }
